The wiring list only names its rows ("Inverter 0", "String 1.2"). To find out how many panels are wired to an inverter or string, or how many of them are currently selected, the user has to click the row and count on the map. The colours only say "all", "some" or "none" are selected. Each row should show the number of panels assigned to it, and when some are selected, how many of that total. These figures should be right as soon as the list is built or rebuilt, and rebuilding should not lose the selection highlighting.

ArrangeSelected already counts, for every inverter and every string, how many panels are assigned (numPanels, numPanelsStr) and how many of those are selected (numPanelsS, numPanelsStrS). It then uses these numbers only to choose between yellow, pale yellow and mButtonColorDefault. The user never sees the counts themselves. The row labels are written once in pupulateTreeview as plain names, and nothing updates them afterwards.

The natural place to show the counts is the same per-row loop in ArrangeSelected, right next to the colouring. There the figures are already computed and already indexed by inverter and string. I do not want to recount panels elsewhere. Deriving the counts from the labels, or keeping a second counting pass, would duplicate the range checks on mInverter and mString that ArrangeSelected already does carefully. ArrangeSelected needs to reach the Text component of every row. pupulateTreeview finds each label once through listEntry.transform.Find("Button/Text"), so I will keep those components in two arrays, texts_inv and texts_str. They mirror buttons_inv and buttons_str and are allocated with the same dimensions at the same point.

For the label format, one small helper builds it so that both row kinds read the same way. With no panels selected, the row shows the assigned count in brackets, for example "Inverter 0 (5)". With some selected, it shows selected over assigned, "Inverter 0 (2/5)". Matching the selected-first order of the colour rule keeps the partly selected case easy to read against the pale yellow. The base names stay exactly as today, "Inverter " + i and "String " + i + "." + j, so the inverter.string naming that onStringClick relies on does not change.

Take inverter 0 with 5 panels and 2 of them selected. Today the row reads "Inverter 0" and turns pale yellow (1, 1, 0.75). With the change it reads "Inverter 0 (2/5)" and is still pale yellow. Take string 1.2 with 4 panels and none selected. Today it reads "String 1.2" in the default colour. Afterwards it reads "String 1.2 (4)" and the colour is unchanged. An inverter with no wired panels reads "Inverter 3 (0)", which makes empty inverters easy to spot.

There is an ordering problem. The labels are built in pupulateTreeview, but counts are written only when ArrangeSelected runs. That is probably only on selection changes, so right after a rebuild the rows would show bare names. The rebuild has the same weakness for colours already: it destroys every row and creates new ones in the prefab colour, so any current selection highlighting disappears until the next ArrangeSelected. Calling ArrangeSelected once at the end of pupulateTreeview fixes both. It runs after buttons_inv, buttons_str and the new text arrays are filled and after mButtonColorDefault has been taken from the new rows. It also sets Button_edit.interactable from the current selection, as it does elsewhere. pupulateTreeview is reached from Start through Init, so Button_edit exists by then. I should still check that no other caller invokes pupulateTreeview before Start has run.

Some edge cases. A panel whose inverter is valid but whose string is out of range counts toward the inverter only. So an inverter's total can be larger than the sum of its string totals. The labels will show that honestly instead of hiding it. Panels with an out-of-range inverter are not counted anywhere, as before. If mNumInverters or mNumStringsPerInverter grow without a rebuild, the text arrays are indexed out of range just as the button arrays already are. I am not changing that contract. The "ToolbarWiringScript.pupulateTreeview.Start" log line stays, so the startup check that looks for it is unaffected. I am updating the comment on the string label so it mentions the counts that get appended.

A test should pin down the label text for the three cases: nothing selected ("(5)"), some selected ("(2/5)") and all selected ("(4/4)"). It should also check that after pupulateTreeview, with panels already selected, the rows carry both the counts and the yellow or pale yellow colours without any extra call.

@@ -32,6 +32,12 @@
     private Button[] buttons_inv;
     private Button[,] buttons_str;
     /// <summary>
+    /// Row labels, indexed like buttons_inv and buttons_str; ArrangeSelected writes the panel
+    /// counts into them.
+    /// </summary>
+    private Text[] texts_inv;
+    private Text[,] texts_str;
+    /// <summary>
     /// Colour for rows with no selected panels; pupulateTreeview overwrites it with the image
     /// colour of the last row it creates.
     /// </summary>
@@ -123,6 +129,7 @@
             {
                 buttons_inv[i].image.color = mButtonColorDefault;
             }
+            texts_inv[i].text = RowLabel("Inverter " + i.ToString(), numPanels[i], numPanelsS[i]);
             //-------------------------------------------------------
             for (int j = 0; j < Data.mApp.mMap.mNumStringsPerInverter; j++)
             {
@@ -139,8 +146,20 @@
                 {
                     buttons_str[i, j].image.color = mButtonColorDefault;
                 }
-            }
-        }
+                texts_str[i, j].text = RowLabel("String " + i.ToString() + "." + j.ToString(), numPanelsStr[i, j], numPanelsStrS[i, j]);
+            }
+        }
+    }
+    //-------------------------------------------------------
+    /// <summary>
+    /// Row text: the name followed by the number of assigned panels, or by selected/assigned when
+    /// some of them are selected, for example "Inverter 0 (5)" or "Inverter 0 (2/5)".
+    /// </summary>
+    private string RowLabel(string aName, int aTotal, int aSelected)
+    {
+        if (aSelected == 0)
+            return aName + " (" + aTotal.ToString() + ")";
+        return aName + " (" + aSelected.ToString() + "/" + aTotal.ToString() + ")";
     }
     //-------------------------------------------------------
     IEnumerator Init()
@@ -164,6 +183,8 @@
         //-------------------------------------------------------
         buttons_inv = new Button[Data.mApp.mMap.mNumInverters];
         buttons_str = new Button[Data.mApp.mMap.mNumInverters, Data.mApp.mMap.mNumStringsPerInverter];
+        texts_inv = new Text[Data.mApp.mMap.mNumInverters];
+        texts_str = new Text[Data.mApp.mMap.mNumInverters, Data.mApp.mMap.mNumStringsPerInverter];
         //-------------------------------------------------------
         float yC = 0;
         for (i = 0; i < Data.mApp.mMap.mNumInverters; i++)
@@ -180,7 +201,8 @@
             yC -= 20;
             Button button = listEntry.transform.Find("Button").gameObject.GetComponent<Button>();
             button.onClick.AddListener(delegate () { onInverterClick(tmpinv); });
-            listEntry.transform.Find("Button/Text").gameObject.GetComponent<Text>().text = "Inverter " + i.ToString();
+            texts_inv[i] = listEntry.transform.Find("Button/Text").gameObject.GetComponent<Text>();
+            texts_inv[i].text = "Inverter " + i.ToString();
             buttons_inv[i] = button;
             mButtonColorDefault = button.image.color;
             //-------------------------------------------------------
@@ -196,8 +218,10 @@
                 button = listEntry.transform.Find("Button").gameObject.GetComponent<Button>();
                 button.onClick.AddListener(delegate () { onStringClick(tmpinv, tmpstr); });
                 // Labels name a string as inverter.string, for example String 1.2 for string 2 on
-                // inverter 1, the same pair that onStringClick receives.
-                listEntry.transform.Find("Button/Text").gameObject.GetComponent<Text>().text = "String " + i.ToString() + "." + j.ToString();
+                // inverter 1, the same pair that onStringClick receives; ArrangeSelected appends
+                // the panel counts.
+                texts_str[i, j] = listEntry.transform.Find("Button/Text").gameObject.GetComponent<Text>();
+                texts_str[i, j].text = "String " + i.ToString() + "." + j.ToString();
                 buttons_str[i,j] = button;
                 mButtonColorDefault = button.image.color;
             }
@@ -205,6 +229,9 @@
         // Content height becomes the total height of all rows, 160 in the example above, or 0 with
         // no inverters.
         mContainer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -yC);
+        // The new rows start with plain names and prefab colours; fill in the panel counts and
+        // restore the selection colours right away.
+        ArrangeSelected();
     }
     //-------------------------------------------------------
     void onInverterClick(int aInverter)
